Saving marks always sends the entire list to the database as one XML parameter, so a document with many marks produces one very large request, and callers cannot limit it. Let a caller choose the maximum number of marks per save request, keeping list order and skipping none. A limit of zero or less should be rejected. Saves that specify no limit must work exactly as they do now.

StoreMarksToDb takes only a list. It turns every mark into a MARK element under XML/MARKS, converts the document and hands it to StoreMarksFromXmlToDbRequest, which sends the markup as one parameter to the save procedure. The size of a request is therefore set entirely by how many marks the caller holds. The invoice and movement validations both pass on the full Marks list from a registrator response, so a large document becomes one large request. A caller wanting smaller ones has to slice the list itself.

I want the limit to live next to the save. The natural form is a second StoreMarksToDb that also takes portionSize, cuts the list into consecutive ranges and gives each range to the existing single-argument method. That keeps one place that knows the markup, and every request has the same shape as today, only with fewer MARK elements. An optional parameter on the existing method would also read well, but it changes that method's signature, and assemblies already built against it would need rebuilding. A separate overload leaves the present signature and body alone. Cutting the finished XML inside StoreMarksFromXmlToDbRequest would be worse, since that method would then have to understand the markup it merely forwards.

Take five marks, A to E. Today they go out as one request with five MARK elements, and the single-argument call keeps doing that. With a portionSize of 2, the ranges start at 0, 2 and 4 and hold A and B, then C and D, then E, so there are three requests in list order. With a portionSize of 10, the count is capped at the five marks available and there is one request, as before. For an empty list, I use a loop that tests its condition at the end: it passes one empty range on and stops, so the empty case gets whatever the single-argument method does with an empty list. A portionSize of 0 would never advance, and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent.

The real cost is that the save is no longer a single call. If the second of three requests fails, the exception goes straight to the caller, the third is never sent, and the first has already been executed. The loop opens no transaction, so I say this in the method's comment. It still has to be checked that USP_KIZ_MARKS_SAVE_FromXml treats each call as independent, and does not, for example, replace all marks of a document each time. That is a good reason to make portions something a caller asks for.

A test should pin down the 2, 2, 1 split with its order, a list whose length is an exact multiple of the limit so that no trailing empty request appears, the single request for an empty list, and the rejection of 0 and -1. The description at the top of the file also needs a sentence on portions, because it currently describes only the one-request path.

@@ -4,6 +4,8 @@
  * returned rows into a typed list. StoreMarksToDb turns each mark into a MARK element under
  * XML/MARKS. It converts that LINQ document to an XmlDocument and hands it to
  * StoreMarksFromXmlToDbRequest, which sends the markup as one parameter to the save procedure.
+ * When the caller gives a portion size, the list is cut into consecutive portions and each one
+ * goes through that same path as a request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
 
 		}
 
+		/// <summary>
+		/// Saves the marks in list order, sending at most portionSize of them per request.
+		/// The requests share no transaction here: if one fails, the exception reaches the caller,
+		/// the portions before it have already been sent and the ones after it are not.
+		/// </summary>
+		public static void StoreMarksToDb(List<Mark> marks, int portionSize)
+		{
+			if (portionSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("portionSize", portionSize,
+													  "The portion size must be greater than zero.");
+			}
+
+			// The condition is tested last, so an empty list is still passed on once,
+			// just as it is without a portion size.
+			var start = 0;
+			do
+			{
+				var count = Math.Min(portionSize, marks.Count - start);
+				StoreMarksToDb(marks.GetRange(start, count));
+				start += count;
+			}
+			while (start < marks.Count);
+		}
+
+		/// <summary>
+		/// Saves all the marks in a single request, whatever their number.
+		/// </summary>
 		public static void StoreMarksToDb(List<Mark> marks)
 		{
 			try
